An incoming element can only become a DTO when its name equals the simple name of the class. Renaming a DTO class therefore breaks reading messages that still carry the old name. Let a program declare which DTO type an element name stands for, leaving undeclared names working as today.

CreateHelper takes reader.LocalName and looks for the first exported type in the supplied assembly whose Name is equal to it. That ties the element name in a message to the C# class name. If a class is renamed while the other side still sends the old name, FirstOrDefault finds nothing and Activator.CreateInstance receives null. The same tie hurts when two exported types share a simple name in different namespaces: the first one wins, and the caller has no means of choosing the other.

I want an explicit table from element name to DTO type, filled by the program and consulted before the assembly scan. The class already keeps a static dictionary for type mappings, so a second one beside it with its own registration method fits. I prefer this to reusing s_TypeMappings, which is keyed by Type and pairs a DTO with a counterpart, not with a name. Constraining the registration to a DataTransferObject with a public parameterless constructor means a wrong type is rejected at compile time, so the cast and CreateInstance are safe for registered names.

Take an element named ArticleIdentRelDto whose class has since become ArticleIdentRelationDto. Today the scan yields null and CreateInstance throws ArgumentNullException. With ArticleIdentRelDto registered for the new class, the lookup succeeds, an ArticleIdentRelationDto is created, and its state, id and uid are read from the attributes as before. An element named ArticleIdentRelationDto with no registration still goes through the scan and gives the same class.

A registered name wins over an exported type of the same name, and its type need not live in the supplied assembly; both deserve a comment, since the parameter suggests otherwise. Registering a name twice keeps the later type. The table is shared and static, so registration has to happen before reading starts, as the header already demands. This covers reading only: whatever name the serializer writes still has to be checked separately when a class is renamed. Tests should pin down a registered old name, an unregistered name found by the scan, a registration overriding a matching exported type, and an unknown name still throwing.

@@ -1,7 +1,8 @@
 /*
  * Base class for data transfer objects. A static two-way registry pairs each DTO type with a
  * counterpart type. CreateHelper builds a DTO from the current element of a SerializationReader by
- * matching the element's local name to an exported type in a given assembly, then filling State,
+ * matching the element's local name to a name registered through RegisterElementType, or failing
+ * that to the Name of an exported type in a given assembly, then filling State,
  * id and uid from the element's attributes. The registry is static and shared by every caller, so
  * registrations must run before lookups.
  */
@@ -19,7 +20,17 @@
     {
         private static readonly Dictionary<Type, Type> s_TypeMappings = new Dictionary<Type, Type>();
 
+        private static readonly Dictionary<string, Type> s_ElementTypes = new Dictionary<string, Type>();
+
         public static Func<SerializationReader, DataTransferObject> CreateDto;
+
+        public static void RegisterElementType<T>(string localName) where T : DataTransferObject, new()
+        {
+            // Lets CreateHelper read elements whose name differs from the type's own Name, for
+            // example after a DTO class was renamed. A later registration of the same name
+            // overwrites the earlier one.
+            s_ElementTypes[localName] = typeof(T);
+        }
 
         public static void RegisterTypeMapping<T1, T2>()
         {
@@ -51,10 +62,17 @@
 
         public static DataTransferObject CreateHelper(SerializationReader reader, Assembly sharedAssembyl)
         {
-            // The element's local name must equal the simple Name of an exported type that has a
-            // parameterless constructor. If nothing matches, FirstOrDefault gives null and
-            // CreateInstance rejects it.
-            var dto = (DataTransferObject)Activator.CreateInstance(sharedAssembyl.ExportedTypes.FirstOrDefault(t => t.Name == reader.LocalName));
+            // A registered element name wins, whichever assembly its type lives in. Otherwise the
+            // local name must equal the simple Name of an exported type that has a parameterless
+            // constructor. If nothing matches, FirstOrDefault gives null and CreateInstance
+            // rejects it.
+            Type dtoType;
+            if (!s_ElementTypes.TryGetValue(reader.LocalName, out dtoType))
+            {
+                dtoType = sharedAssembyl.ExportedTypes.FirstOrDefault(t => t.Name == reader.LocalName);
+            }
+
+            var dto = (DataTransferObject)Activator.CreateInstance(dtoType);
             var uid = reader.GetAttribute("uid");
             dto.State = Types.EnumParseName<BusinessObjStateType>(reader.GetAttribute("state"), false);
             // A missing id attribute yields 0, because Convert.ToInt64 of a null string returns 0.
